LevelStats exposes a full set of getters for bonus throw, use and miss counts, booster use counts and per-object slice counts, and the game already reports bonus throws, uses and misses to it. Nothing is ever recorded, though: the recording methods have empty bodies, so every one of those getters and totals returns 0 no matter what happens in play. Please make these statistics real. Each report should count toward the current stage and follow the existing reset rules. A "None" bonus or booster should not inflate the totals. Callers also need a way to read how often a named object was sliced.

The class does a lot of bookkeeping work around its counters. The constructor builds one-slot arrays of dictionaries and preloads every BonusType and BoosterType key with 0. ClearStageData and ClearAllData carefully zero those keys again, and ClearCommonData zeroes slicedObjects next to collidedObjects. A whole family of getters reads the data back: GetBonusThrowCount, GetTotalBonusUseCountInLevel, GetBoosterUseCountInTotal and so on. But the five methods that should feed this machinery, ObjectSliced, BonusThrowed, BonusUsed, BonusMissed and BoosterUsed, are each an empty pair of braces. BonusController calls BonusThrowed, BonusUsed and BonusMissed as bonuses are thrown, picked up and missed, and those calls go nowhere.

The effect is easy to state with values. Suppose a bonus of some type B is thrown twice and used once during a stage. Today GetBonusThrowCount(B) returns 0, GetBonusUseCount(B) returns 0, and GetTotalBonusThrowCount sums a dictionary of zeros and returns 0. The same holds for boosters and for slicedObjects, which stays an empty dictionary forever. The comment inside GetTotalBonusThrowCount, "Before any clear every value is 0 and this sum is 0", is true only because no value ever changes.

The cause is not in the storage or in the reset logic; both are already there and consistent with each other. What is missing is the write side. So the fix is to give the recording methods bodies that write into the slot-0 dictionaries the getters already read. I also need one small read method for slicedObjects, because unlike collidedObjects it is only useful if a caller can ask for one name's count safely.

For the bonus and booster methods the write is a plain increment of _bonusThrowCounts[0][type], _bonusUseCounts[0][type], _bonusMissCounts[0][type] or _boosterUseCount[0][type]. I don't need ContainsKey checks here. The constructor adds every enum value from Enum.GetValues, and neither clear path ever removes a key. ClearStageData rewrites every BonusType key to 0 and zeroes the booster keys it copies into a list first, so the indexer always finds the key. Adding defensive Add-or-increment logic would suggest that keys can go missing, which the rest of the class goes out of its way to prevent.

The one real decision is what to do with BonusType.None and BoosterType.None. Both are genuine enum members, so they are preloaded as keys, and an increment would succeed. But None is what StageComplete stores when no bonus or booster was active; it means "nothing", not a kind of bonus. If a caller ever passes None, counting it would push up GetTotalBonusThrowCount, GetTotalBoosterUseCount and the InLevel totals for an event that involved no bonus at all. So each recording method returns early for None. The None keys then stay at 0 for good, and the sums over Values stay honest without the getters needing to skip anything. That is also the replacement for the stale comment in GetTotalBonusThrowCount: the sum now includes the None key only as a harmless 0.

For ObjectSliced I follow CollidedWithObject, the existing per-name counter a few methods further down. If the name has been seen, slice is added to its total; if not, the name is added with slice as its value. I keep the same behaviour on odd input: CollidedWithObject does not filter names or counts, and a null name would throw from the dictionary there too. Two handlers for the same kind of data should behave the same way. Whatever guard a caller expects from one, it gets from the other.

I deliberately do not make ObjectSliced touch _sliceCounts. ShapeSliced already adds to _sliceCounts and _slashCounts. If a slice that hits a named object is probably also reported through ShapeSliced, adding it again in ObjectSliced would double the stage slice count. The per-object dictionary is a breakdown by name, not a second source for the total. I still have to check how the slicing code calls the two methods, but keeping them independent is safe either way.

The read method for slice counts uses TryGetValue and returns 0 for a name that was never sliced. This differs from the bonus getters, which can use the indexer because their keys are preloaded. Object names arrive at run time, so a plain indexer would throw KeyNotFoundException for an unseen name. After a reset the name stays in the dictionary with a value of 0, so callers see 0 in both cases and never have to tell "never sliced" apart from "cleared".

The reset rules need no change, and that is the point of reusing the existing storage. ClearStageData runs on a stage fail and zeroes the slot-0 bonus and booster dictionaries, and through ClearCommonData it zeroes slicedObjects. ClearAllData runs on a restart and does the same for every slot. OnStageCompleted clears nothing, so counts stay readable after completion until the next fail or restart. In my example, after B is thrown twice a stage fail brings GetBonusThrowCount(B) back to 0. A following throw makes it 1, and a restart zeroes it again.

A slicing example works the same way. ObjectSliced("bomb", 2) called twice leaves slicedObjects holding 4 under "bomb", and the new getter returns 4; today the dictionary is empty. After a stage fail the key "bomb" is still present with value 0, and the getter returns 0. For a name like "rock" that never appeared, the getter returns 0 without throwing. BoosterUsed(BoosterType.None) leaves every booster count where it was, so GetTotalBoosterUseCount is unchanged by it.

I considered filling in UpdateAnalyticsData as well, folding stage counts into the _anal dictionaries before each clear. It is called on a stage complete, a stage fail and a restart, and a completion does not clear counters. A complete followed by a restart would therefore fold the same counts in twice unless I also tracked what had already been folded. That is a separate design question about analytics, and SendStatistics has nothing to send to yet, so I leave it alone and keep this change to making the visible getters truthful.

Several comments need to follow the new behaviour. The header at the top lists what the class keeps; it should name the throw, use and miss breakdown, per-object slice counts and the None rule. The summary on the name-keyed dictionaries says only collidedObjects is zeroed on a stage fail and a restart. slicedObjects is zeroed on exactly the same paths through ClearCommonData, so the sentence should cover both. Each recording method gets a short summary saying which stage it counts toward and that None is ignored.

Callers are unaffected in signature. Combo only calls SetMaxCombo, which I don't touch. BonusController keeps calling the same three methods with the same arguments; the difference it notices is that the counts now move. GameWrapper constructs LevelStats as before, and the constructor is unchanged.

A test should pin down four things. Repeated BonusThrowed, BonusUsed, BonusMissed and BoosterUsed calls raise the matching per-type getter and the total by one each. None leaves every total at 0. ObjectSliced accumulates per name, and the getter returns 0 for an unknown name. Last, the existing reset rules apply to the new data: OnStageFailed zeroes counts but keeps keys, and OnStageCompleted keeps them readable. Because those handlers are private, the test probably has to drive them through EventManager or check the reset behaviour indirectly.

@@ -1,7 +1,9 @@
 /*
  * Gathers gameplay statistics for one level. Update advances four timers while they are running.
- * The class also keeps slice and slash counts, combos, stage fail counts, bonus and booster
- * counts, and per-object collision counts. Per-stage data lives in arrays sized to one stage, so
+ * The class also keeps slice and slash counts, combos, stage fail counts, bonus throw, use and
+ * miss counts, booster use counts, and per-object slice and collision counts. The recording
+ * methods add to the current stage and never count the None bonus or booster. Per-stage data
+ * lives in arrays sized to one stage, so
  * every single-stage accessor reads index 0 and each "InLevel" total sums over that one slot. The
  * private handlers for level and stage events start and stop the timers and reset counters;
  * Dispose detaches them from EventManager.
@@ -25,9 +27,9 @@
     public int _totalLevelCoinRewards = 0;
 
     /// <summary>
-    /// Counts are keyed by object name. collidedObjects is zeroed on a stage fail and on a restart,
-    /// while collidedObjectsInLevel is zeroed only on a restart. Zeroing keeps the keys with a
-    /// value of 0.
+    /// Counts are keyed by object name. slicedObjects and collidedObjects are zeroed on a stage
+    /// fail and on a restart, while collidedObjectsInLevel is zeroed only on a restart. Zeroing
+    /// keeps the keys with a value of 0.
     /// </summary>
     public Dictionary<string, int> slicedObjects = new Dictionary<string, int>(5);
     public Dictionary<string, int> collidedObjects = new Dictionary<string, int>(5);
@@ -203,8 +205,30 @@
         _sliceCounts[0] += slice;
     }
 
+    /// <summary>
+    /// Adds slice to the count kept under objectName in slicedObjects. An unseen name is added
+    /// with slice, and a known name has slice added to its total. Calling ("bomb", 2) twice
+    /// stores 4. This does not touch the stage slice count, which ShapeSliced keeps.
+    /// </summary>
     public void ObjectSliced(string objectName, int slice)
     {
+        if (slicedObjects.ContainsKey(objectName))
+            slicedObjects[objectName] += slice;
+        else
+            slicedObjects.Add(objectName, slice);
+    }
+
+    /// <summary>
+    /// Returns the slice count for objectName, or 0 for a name that was never sliced. After a
+    /// clear the name is still known and its count is 0.
+    /// </summary>
+    public int GetSlicedObjectCount(string objectName)
+    {
+        int count;
+        if (slicedObjects.TryGetValue(objectName, out count))
+            return count;
+
+        return 0;
     }
 
     public int GetSliceCount()
@@ -318,14 +342,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts one throw of type in the current stage. BonusType.None is not a bonus and is not
+    /// counted. The count is zeroed on a stage fail and on a restart.
+    /// </summary>
     public void BonusThrowed(BonusType type)
     {
+        if (type == BonusType.None)
+            return;
+
+        _bonusThrowCounts[0][type]++;
     }
 
     public int GetTotalBonusThrowCount()
     {
         int total = 0;
-        // Before any clear every value is 0 and this sum is 0.
+        // The None key is never counted, so it stays at 0 and adds nothing to this sum.
         foreach (var bType in _bonusThrowCounts[0].Values)
             total += bType;
 
@@ -366,8 +398,16 @@
         return totalCount;
     }
 
+    /// <summary>
+    /// Counts one use of type in the current stage. BonusType.None is not counted. The count is
+    /// zeroed on a stage fail and on a restart.
+    /// </summary>
     public void BonusUsed(BonusType type)
     {
+        if (type == BonusType.None)
+            return;
+
+        _bonusUseCounts[0][type]++;
     }
 
     public int GetTotalBonusUseCount()
@@ -409,8 +449,16 @@
         return total;
     }
 
+    /// <summary>
+    /// Counts one miss of type in the current stage. BonusType.None is not counted. The count is
+    /// zeroed on a stage fail and on a restart.
+    /// </summary>
     public void BonusMissed(BonusType type)
     {
+        if (type == BonusType.None)
+            return;
+
+        _bonusMissCounts[0][type]++;
     }
 
     public int GetTotalBonusMissCount()
@@ -453,8 +501,16 @@
     }
 
 
+    /// <summary>
+    /// Counts one use of type in the current stage. BoosterType.None is not a booster and is not
+    /// counted. The count is zeroed on a stage fail and on a restart.
+    /// </summary>
     public void BoosterUsed(BoosterType type)
     {
+        if (type == BoosterType.None)
+            return;
+
+        _boosterUseCount[0][type]++;
     }
 
     public int GetTotalBoosterUseCount()
